The pause test in the run tests checks less than it claims. After the first resume it compares the car's position straight away, with no wait step, so it tests the tap rather than the resumed run moving on. Nothing checks that resuming hides the pause menu or brings back the time scale the run had before. The loop's comment says the run ends unpaused after ten pauses, but nothing asserts it. A restart or a return to the garage could leave time frozen without any test failing.

The test starts a run, holds the accelerator, waits ten steps and taps pause. It records the car's x and waits thirty steps. It then checks that the state is Paused, that Time.timeScale is 0, that the pause menu shows and that the car has not moved. All of that is sound. The trouble starts at the resume.

After the second "tap pause" the test asserts the state is Normal and then, in the very next line, that the car's x is greater than the paused x. No wait step lies between the resume and that comparison. So the check only passes if the tap itself advances the physics a frame, and even then a single frame says little. The intent is clearly that the resumed run moves on. That needs time to pass after the resume, so I put a "wait 10" in front of the comparison. The accelerator is still held from the start, so ten steps of resumed running should move the car forward.

The resume also checks only the state enum. Pausing is visible to the player in two ways the test already asserts on the way in: the time scale drops to 0 and the pause menu appears. The way out should undo both. If resuming left Time.timeScale at 0 the car would not move, but that would only surface as the x comparison failing, and only once it waits. If the pause menu stayed up, nothing would catch it. I assert the menu is hidden and the game menu shows, which matches what the first test in the class expects of a fresh run. I also assert the time scale is back.

Which scale should come back? I don't want to hard-code 1. The run may well use 1, but the end of a run sets 0.5, so the game clearly sets the scale itself, and the test should not guess at the normal value. So I split the first Do call: accelerate and wait, read Time.timeScale into a local, assert it is not 0 so the later comparisons mean something, and only then tap pause. Every later check compares against that recorded scale.

The loop of eighteen taps currently checks nothing at all while it runs. Its comment promises nine more pauses, each one resumed, and an unpaused end after ten in all, but the only assertion afterwards counts ad log lines. A toggle that stuck, or that skipped a state, would still log ads and pass. I assert inside the loop on each tap. On even i, which are the pausing taps because the loop starts from a running game, the state should be Paused, the scale 0 and the pause menu shown. On odd i the state should be Normal, the scale back to the recorded value and the menu hidden. After the loop I assert the state is Normal and the scale restored, which is what the comment already claims. I reword the comment so it describes what is now checked.

Take the first iteration as an example. Before the loop the game is running, having just been resumed. Tap number i = 0 pauses it, so under the new lines the assertions expect Paused, 0 and a visible pause menu. Under the present lines nothing is checked there. At i = 17 the ninth resume happens, and the new lines expect Normal and the recorded scale. That matches the final post-loop check. If the toggle ever missed a tap, the parity would flip and the very next assertion would fail at the tap where it went wrong, not somewhere later.

The ad count stays as it is. I keep its range of 5 to 15 untouched, since the seeded random numbers are what fix it, and tightening it is not what this test fix is about.

Restart and the trip back to the garage are the other places where a frozen scale could leak. The restart block checks a new run object, the scene name, the "0/150" target text and x back at 0. A run that came back with timeScale 0 or with the pause menu up would pass all of those. So after the restart I assert the state is Normal, the scale equals the recorded one and the pause menu is hidden. After "tap menu" lands in the Garage I assert the scale is still the recorded one. The restart comment grows to say so. I considered also asserting a full fuel gauge after restart. But the accelerator is probably still held by the test's input, and I can't be sure no frame drains fuel before the check, so I leave fuel out rather than add a fragile assertion.

I thought about restarting while paused instead, since a pause menu commonly carries restart and menu buttons. But the existing test taps restart from a running game, and I don't know for certain that the button is reachable from the pause menu. Changing the route would alter what the test already proves. Checking the scale after the existing route catches the same leak without that risk.

No check is loosened or dropped. Every existing assertion stays as it was and keeps its order. The only behaviour change in the test is the added wait before the movement comparison and the new assertions around it. The test's name and the other tests in the class are untouched.

@@ -176,34 +176,64 @@
     public void PauseStopsTimeShowsTheMenuAndSometimesAnAd()
     {
         StartRun();
-        Do("press accel", "wait 10", "tap pause");
+        Do("press accel", "wait 10");
+        // The scale of the running game, which every resume and restart must bring back.
+        var scale = Time.timeScale;
+        Assert.NotEqual(0, scale);
+        Do("tap pause");
         var x = Scenes.Run.Car.transform.position.x;
         Do("wait 30");
         Assert.Equal(GameMenuState.State.Paused, GameMenuState.NGMS.getState());
         Assert.Equal(0, Time.timeScale);
         Assert.True(GameMenuState.NGMS.PauseMenu.activeSelf);
         Assert.Equal(x, Scenes.Run.Car.transform.position.x);
+        // Resuming restores the scale and swaps the pause menu back for the game menu at once. The
+        // car only moves on once time passes again, so the check that it does waits first.
         Do("tap pause");
         Assert.Equal(GameMenuState.State.Normal, GameMenuState.NGMS.getState());
+        Assert.Equal(scale, Time.timeScale);
+        Assert.False(GameMenuState.NGMS.PauseMenu.activeSelf);
+        Assert.True(GameMenuState.NGMS.GameMenu.activeSelf);
+        Do("wait 10");
         Assert.True(Scenes.Run.Car.transform.position.x > x);
 
-        // Eighteen more taps make nine more pauses, each one resumed, so the run ends unpaused
-        // after ten pauses in all.
+        // Eighteen more taps make nine more pauses, each one resumed. Every tap must switch the
+        // state, the time scale and the pause menu, so the run ends unpaused after ten pauses in
+        // all.
         for (int i = 0; i < 18; i++)
         {
             Do("tap pause");
+            if (i % 2 == 0)
+            {
+                Assert.Equal(GameMenuState.State.Paused, GameMenuState.NGMS.getState());
+                Assert.Equal(0, Time.timeScale);
+                Assert.True(GameMenuState.NGMS.PauseMenu.activeSelf);
+            }
+            else
+            {
+                Assert.Equal(GameMenuState.State.Normal, GameMenuState.NGMS.getState());
+                Assert.Equal(scale, Time.timeScale);
+                Assert.False(GameMenuState.NGMS.PauseMenu.activeSelf);
+            }
         }
+        Assert.Equal(GameMenuState.State.Normal, GameMenuState.NGMS.getState());
+        Assert.Equal(scale, Time.timeScale);
         Assert.InRange(Regex.Matches(Log.ToString(), "Ad shown: video").Count, 5, 15);
 
         var run = Scenes.Run;
-        // Restart must build a new run object, with the car back at x 0 and the first target shown
-        // again.
+        // Restart must build a new run object, with the car back at x 0, the first target shown
+        // again and the game running unpaused at its normal scale. Leaving for the garage must not
+        // carry a frozen or changed time scale with it either.
         Do("tap restart");
         Assert.NotSame(run, Scenes.Run);
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.Equal("0/150", Scenes.Run.distanceText.text);
         Assert.Equal(0, Scenes.Run.Car.transform.position.x);
+        Assert.Equal(GameMenuState.State.Normal, GameMenuState.NGMS.getState());
+        Assert.Equal(scale, Time.timeScale);
+        Assert.False(GameMenuState.NGMS.PauseMenu.activeSelf);
         Do("tap menu");
         Assert.Equal("Garage", Application.loadedLevelName);
+        Assert.Equal(scale, Time.timeScale);
     }
 }
